Decoding hexadecimal text silently accepts characters that are not hex digits and treats them as zero, so a garbled display response becomes plausible but wrong font data. Such input should be rejected with an ArgumentException naming the offending byte and its index. Valid text must decode as before.

BinNibble starts its result at 0 and overwrites it only when the character falls in 0..9, A..F or a..f. Anything else keeps the 0, which is also the correct answer for the character '0', so ToBinary has no way to tell a damaged character from a real zero. Take "3G": the high half becomes 0x3F, the low half 0xF0, and the result is 0x30, exactly what "30" gives. The program decodes received responses this way, including a font header, so a transmission error can probably end up as wrong data far from its cause.

The starting value is the thing to fix. A valid digit only ever yields 0 to 15, so 0xff can safely mean that no range matched, and the three mapping lines can stay as they are. If the value is still 0xff after them, BinNibble throws. With "3G" the call then fails and reports 0x47 at index 1, while "3c" still gives 0x3F & 0xFC = 0x3C.

I choose ArgumentException over FormatException because text with an odd number of characters already raises ArgumentException from this conversion, so a caller guarding against malformed text needs only one handler. The message should say where the damage is, so BinNibble also needs the position. Both characters are read before either is mapped, which puts the high one at iReadPos - 2 and the low one at iReadPos - 1. These indexes refer to the buffer passed in, so they stay meaningful when decoding begins at a non-zero offset.

Only characters within the requested range are examined, so a caller decoding just a header is unaffected by what follows it. It still has to be checked that responses decoded whole carry no terminator or padding, since those would now be refused. Tests should pin a bad character in the high and in the low position, one with a non-zero offset to fix the reported index, the neighbours of each range such as '/', ':', '@', 'G', '`' and 'g', and that "00" still decodes to a zero byte.

@@ -96,12 +96,13 @@
                 nibHigh = asciiBuffer[iReadPos++];
                 nibLow = asciiBuffer[iReadPos++];
 
-                nibTemp1 = BinNibble(nibHigh);
+                // Both characters are already read, so the high one is two positions back.
+                nibTemp1 = BinNibble(nibHigh, iReadPos - 2);
                 // Each temporary fills its unused half with ones, so the final AND merges both
                 // nibbles. For "3C", 0x3F & 0xFC = 0x3C.
                 nibTemp1 = (byte)((nibTemp1 << 4) | 0x0f);
 
-                nibTemp2 = BinNibble(nibLow);
+                nibTemp2 = BinNibble(nibLow, iReadPos - 1);
                 nibTemp2 = (byte)(nibTemp2 | 0xf0);
 
                binBuffer[iWritePos++] = (byte)(nibTemp1 & nibTemp2);
@@ -137,11 +138,10 @@
             return ret;
         }
 
-        private static byte BinNibble(byte nibble)
+        private static byte BinNibble(byte nibble, int position)
         {
-            // A byte that is not a hexadecimal digit in either case leaves this at 0, so such
-            // input converts without an error.
-            byte ret = 0;
+            // A digit maps to 0..15, so 0xff can only mean that none of the ranges below matched.
+            byte ret = 0xff;
 
             // map 0..9
             ret = (nibble >= 0x30 && nibble <= 0x39) ? (byte)(nibble - 0x30) : ret;
@@ -152,6 +152,13 @@
             // map a..f
             ret = (nibble >= 0x61 && nibble <= 0x66) ? (byte)(nibble - 0x61 + 0x0a) : ret;
 
+            // Returning 0 here would make a damaged character look like a real '0'.
+            if (ret == 0xff)
+            {
+                throw new ArgumentException(
+                    string.Format("no hex digit: 0x{0:X2} at index {1}", nibble, position));
+            }
+
             return ret;
         }
     }
